A rewarded-video callback stays registered after it fires. If the Android side reports success twice for the same ad type, the reward runs twice, unless every caller remembers to unregister by hand. Callers should be able to ask, when they request an ad, for the callback to run only once. Existing calls must keep today's behaviour, where the callback stays registered.

Today `CallAdEvent` stores the callback in `actions` under the ad type's integer value and then asks the Java side to play the video. When the Java side calls back into `AdSuccessCallBack` with the type as a string, the stored delegate is looked up and invoked. Nothing clears it afterwards. The only way to drop it is `RemoveEvent`, which the caller has to invoke itself. For rewards this is the wrong default: a duplicate success report from the plugin runs the same reward again. Take `CallAdEvent(AndroidToolEnum.None, cb)`. The enum's integer value is 0, so the Java side gets "0". If "0" comes back twice, `cb` runs twice.

I want an opt-in one-shot mode, chosen per request. I considered an optional `bool once = false` parameter on `CallAdEvent`. Adding an optional parameter still compiles for existing callers, but it changes the method's signature for anything already built against it. A separate overload avoids that. So the two-argument `CallAdEvent` stays and forwards to a three-argument one with `once` set to false. The three-argument overload does the assignment and calls `VideoAd` as before.

I could have wrapped the callback in a closure that clears itself. That does not work with `RemoveEvent`, though: `Delegate.Remove` compares delegates, so the caller's original `callBack` would no longer match. Instead I keep a `HashSet<int>` of the types whose current registration is one-shot. I initialise it in the field declaration, so it exists before `Awake` runs. Because `CallAdEvent` replaces the callback, it also sets or clears the flag, so the flag always describes the current registration.

In `AdSuccessCallBack` I take the delegate into a local before invoking it. If `onceTypes.Remove(i)` reports that the type was one-shot, I set `actions[i]` to null before the invoke. That way a callback that requests another ad of the same type from inside the reward is not wiped out after it runs. The parse and the null check stay ahead of this, so bad input still throws `FormatException` or `KeyNotFoundException`, and an empty slot still throws the "此委托没有数据" exception. In `RemoveEvent`, when `Delegate.Remove` leaves the slot null, I also drop the flag. Otherwise the set would keep a stale one-shot flag for an empty slot until the next `CallAdEvent` for that type resets it.

Here is the new behaviour for `CallAdEvent(AndroidToolEnum.None, cb, true)` followed by "0" twice. The first "0" runs `cb` and empties the slot. The second "0" throws `Exception` with "此委托没有数据None", exactly as after a `RemoveEvent`. With the two-argument call, both reports still run `cb`. A test should pin down several things. A one-shot callback runs exactly once. A second success for that type throws. Re-registering inside the callback survives. A plain registration after a one-shot one keeps firing. The existing calls of `CallAdEvent` and `RemoveEvent` still compile and log `GameVideo1(0)` as before.

@@ -11,6 +11,9 @@
     private AndroidJavaObject jo;
 
     private Dictionary<int, Delegate> actions;
+
+    // Types whose current callback is cleared after its first success callback.
+    private HashSet<int> onceTypes = new HashSet<int>();
 
     private static string objName = "AndroidObj";
     private static string gameVideo1 = "GameVideo1";
@@ -49,8 +52,22 @@
     // 调用广告的统一方法
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
     {
-        // Assignment replaces any callback already registered for this type.
+        CallAdEvent(type, callBack, false);
+    }
+
+    // once 为 true 时，回调在第一次成功回调后自动移除
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, bool once)
+    {
+        // Assignment replaces any callback already registered for this type, together with its once setting.
         actions[(int)type] = callBack;
+        if (once)
+        {
+            onceTypes.Add((int)type);
+        }
+        else
+        {
+            onceTypes.Remove((int)type);
+        }
 
         VideoAd(type);
     }
@@ -109,7 +126,14 @@
             throw new Exception(string.Format("此委托没有数据{0}", (AndroidToolEnum)i));
         }
 
-        ((AdCallBack)actions[i]).Invoke();
+        AdCallBack callBack = (AdCallBack)actions[i];
+        // A one-shot callback is cleared before it runs, so it may register a new one for the same
+        // type. A later success callback for this type then throws.
+        if (onceTypes.Remove(i))
+        {
+            actions[i] = null;
+        }
+        callBack.Invoke();
     }
 
     // 移除监听
@@ -118,5 +142,9 @@
         // Delegate.Remove yields null once the last handler is removed. A later success callback
         // for this type then throws.
         actions[(int)type] = Delegate.Remove(actions[(int)type], callBack);
+        if (actions[(int)type] == null)
+        {
+            onceTypes.Remove((int)type);
+        }
     }
 }
